The notice board's new mark is only worked out when the board check is started, which happens during booting. A post that goes up while the game is running stays unannounced until the next start. Let a scene ask again during play, without losing a mark that is already showing, without troubling the check address more than once in ten minutes after a good answer, and with word back when the answer arrives so it can redraw its mark. Also, if the player opens the board while any check is still waiting, the late answer must not mark it new again.

The new mark lives in m_isNewNotiBoard, and the only thing that can turn it on is the answer to the request that CheckInfoNotiBoard starts. The booting script calls that method as the game comes up. After that the mark can only go down, when the board is opened. Someone who plays for hours therefore sees the state of the board as it was at the start, however many posts follow.

Calling CheckInfoNotiBoard again from a later scene is the obvious move, but it does not fit. Its first statement sets the mark to false, before it even knows whether there is an address to ask. A scene that called it on entry would wipe a mark the player has not acted on, and if the answer never came the mark would be lost for the rest of the run. That reset is right for a fresh start, so I leave it there and give play time its own entry, RefreshInfoNotiBoard, which never clears anything.

The second gap is that nobody learns when the answer arrives. The request is a coroutine, so the value changes some frames after the call, while the village HUD copies IsNewNotiBoard() into a field of its own. A refresh that only changed the static flag would probably go unnoticed there. I therefore let the caller hand in an action that receives the mark once an answer has been read. A static event would also do, but it would keep scenes alive through forgotten subscriptions; a callback tied to one request ends with that request.

A refresh is likely to be called whenever a scene is entered, so it needs a brake. I keep the time of the last good answer and skip the request while that answer is younger than 600 seconds. I count from the answer and not from the sending on purpose: if the booting scene goes away and takes its coroutine with it, or the answer is not a number, nothing has been learned, and the next scene should be free to ask at once. The price is that two requests can overlap when the first is slow. An in-progress flag would prevent that, but it would stick forever once a runner is destroyed halfway.

Overlap is harmless provided an answer to a refresh can only raise the mark. Today the last step assigns the result of the comparison, so a later answer could overwrite a true with a false. I turn that into a conditional set to true. For a single call of CheckInfoNotiBoard the outcome is the same, because it has already put the mark to false before asking.

Asking during play makes one awkward order of events much more likely: the request goes out, the player opens the board, then the answer comes. At present DisableIsNewNotiBoard clears the mark and saves m_latestNotiBoardStamp, but the stamp on its way is not in that field yet. When it lands it is later than the saved one, and the board lights up again for something the player is looking at. So I count openings, let each request remember the count it started with, and treat the answer as seen if the count has moved.

Take a saved stamp of 100 and a boot answer of 100 that arrives 20 seconds in; the mark is off. A post with stamp 120 follows. Under the present lines the mark stays false until somebody runs the check again, in practice at the next start. With the refresh, a call at 300 seconds finds an answer 280 seconds old and returns without asking. A call at 900 seconds finds one 880 seconds old, asks, gets 120, sets the mark because 120 is later than 100, and passes true to the action.

Now let the board be opened between the sending at 900 seconds and the answer. Opening clears the mark, and as the latest known stamp is 100 nothing is saved. Today's comparison would then find 120 later than 100 and turn the mark on. With the count, the routine sees 0 at the start and 1 at the end, so it stores 120 as the last seen stamp, leaves the mark off and reports false. The same holds for the boot check, including one with forceNew, and the comment on that method has to say so.

Saving the seen stamp is now needed in two places, so I take it out of DisableIsNewNotiBoard into a small helper. The condition stays as it is: it writes only when the latest stamp is later than the saved one, so opening an unchanged board still costs no save, and the stored value keeps its meaning.

One limit remains. If a post goes up after the last answer and the player reads it before the next request, the file has no stamp for it, and the next answer marks it new. That is already so today across a restart, and only a request at the moment of opening would cure it. I would not add network traffic to that path as part of this.

The existing callers keep their signatures and need no change. CheckInfoNotiBoard passes no action, and the guards for the service being off, a null runner and an empty address move into a shared start method, so both entries obey them. The village HUD still has to call the refresh itself to benefit; that is a separate step. The action runs after the request object is disposed, so whatever a scene does in it cannot hold the connection open.

A test should pin down that a refresh leaves a raised mark alone whatever the stamp, that it asks nothing within 600 seconds of a good answer but does ask when there has been none, that the action is called once per answer and not for text that is no number, and that opening the board mid-request leaves the mark off with the new stamp saved.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The web side of events: the notice and event board pages (their addresses come from the
     /// notice service and the local formula table, none is fixed here), whether the notice board has
-    /// something new since it was last opened (asked of the check address of the settings), and the
+    /// something new since it was last opened (asked of the check address of the settings at the
+    /// start, and again during play when a scene wants it), and the
     /// cross-promotion missions. With the web services off (Config.UdwState is UdwNoUse) or no
     /// address known, there is no board and no event, and nothing is sent.
     /// </summary>
@@ -23,6 +24,13 @@
 
         private static bool m_isNewNotiBoard;
         private static long m_latestNotiBoardStamp;
+        private static float? m_notiBoardAnswerTime;
+        private static int m_notiBoardOpenCount;
+
+        /// <summary>
+        /// How long, in seconds, an answer of the check address holds before a refresh asks again.
+        /// </summary>
+        private const float NotiBoardRefreshInterval = 600f;
 
         /// <summary>
         /// The notice board page the notice service gave.
@@ -81,11 +89,31 @@
 
         /// <summary>
         /// Asks the check address for the stamp of the board's latest post; a stamp later than the
-        /// one seen last marks the board new. forceNew marks it new whatever the answer.
+        /// one seen last marks the board new. forceNew marks it new whatever the answer. A board
+        /// opened before the answer is there is not marked by it.
         /// </summary>
         public static void CheckInfoNotiBoard(MonoBehaviour runner, bool forceNew)
         {
             m_isNewNotiBoard = false;
+            StartNotiBoardCheck(runner, forceNew, null);
+        }
+
+        /// <summary>
+        /// Asks the check address again during play. A mark already set stays, and nothing is sent
+        /// while the last answer is younger than NotiBoardRefreshInterval. onAnswer (may be null)
+        /// gets the mark once an answer has been read; without an answer it is not called.
+        /// </summary>
+        public static void RefreshInfoNotiBoard(MonoBehaviour runner, System.Action<bool> onAnswer)
+        {
+            if (m_notiBoardAnswerTime.HasValue
+                && Time.realtimeSinceStartup - m_notiBoardAnswerTime.Value < NotiBoardRefreshInterval)
+                return;
+
+            StartNotiBoardCheck(runner, false, onAnswer);
+        }
+
+        private static void StartNotiBoardCheck(MonoBehaviour runner, bool forceNew, System.Action<bool> onAnswer)
+        {
             if (IsServiceOff || runner == null)
                 return;
 
@@ -93,11 +121,13 @@
             if (string.IsNullOrEmpty(checkUrl))
                 return;
 
-            runner.StartCoroutine(CheckNotiBoardCo(checkUrl, forceNew));
-        }
-
-        private static IEnumerator CheckNotiBoardCo(string checkUrl, bool forceNew)
-        {
+            runner.StartCoroutine(CheckNotiBoardCo(checkUrl, forceNew, onAnswer));
+        }
+
+        private static IEnumerator CheckNotiBoardCo(string checkUrl, bool forceNew, System.Action<bool> onAnswer)
+        {
+            int openCount = m_notiBoardOpenCount;
+
             using (WWW www = new WWW(checkUrl))
             {
                 while (!www.isDone)
@@ -114,8 +144,17 @@
                     yield break;
 
                 m_latestNotiBoardStamp = stamp;
-                m_isNewNotiBoard = forceNew || stamp > LocalDataContainer.NotiBoardLastStamp;
-            }
+                m_notiBoardAnswerTime = Time.realtimeSinceStartup;
+
+                // Opened while the question was out: the player has seen what the answer tells of.
+                if (openCount != m_notiBoardOpenCount)
+                    SaveNotiBoardSeenStamp();
+                else if (forceNew || stamp > LocalDataContainer.NotiBoardLastStamp)
+                    m_isNewNotiBoard = true;
+            }
+
+            if (onAnswer != null)
+                onAnswer(m_isNewNotiBoard);
         }
 
         /// <summary>
@@ -124,6 +163,15 @@
         public static void DisableIsNewNotiBoard(MonoBehaviour runner)
         {
             m_isNewNotiBoard = false;
+            m_notiBoardOpenCount++;
+            SaveNotiBoardSeenStamp();
+        }
+
+        /// <summary>
+        /// Keeps the latest known stamp as the one seen last, if it is later than the kept one.
+        /// </summary>
+        private static void SaveNotiBoardSeenStamp()
+        {
             if (m_latestNotiBoardStamp > LocalDataContainer.NotiBoardLastStamp)
             {
                 LocalDataContainer.NotiBoardLastStamp = m_latestNotiBoardStamp;
